The retention dialog takes an allowShorten argument, but when it is false the date picker still accepts a date earlier than the lock already in place. The prefilled date also drops the existing lock's time of day, so accepting it unchanged can propose a shorter lock. Today and past days can be picked too, only to be refused.

Only acceptable days should be selectable. The prefilled date should never fall before the current lock's end. When shortening is not allowed, earlier days should be unavailable, and hovering over the picker should show the existing retain-until date.

The constructor receives allowShorten, and near the date setup its visible effect is on layout: when it is false, the OriginalLock panel is hidden and the form gets smaller. The picker is not told anything. If the existing lock is still in the future, its date becomes the starting value, and from there the user can move to any earlier day. So a caller who says shortening is not allowed gets a dialog that hides the old lock and then lets the user undercut it.

The starting value has a problem of its own. It is RetainUntilDate.Date, which discards the time. GetErrorString describes the result as midnight of the chosen day, so any lock ending later than midnight is prefilled as something shorter. Take a lock ending on 10 June at 15:30 with the dialog opened on 20 May. Today the picker starts at 10 June, and accepting it proposes midnight, fifteen and a half hours before the current end. With the new lines it starts at 11 June, the first midnight that does not cut the lock short, and with allowShorten false nothing earlier can be chosen.

A second example is a lock that ends this evening. At 09:00 on 20 May, on a machine running on UTC, a lock until 18:00 the same day passes the comparison with UtcNow. The picker then starts at 20 May, whose midnight is already behind us, and the check against DateTime.Now refuses the dialog's own suggestion. Rounding up gives 21 May, which is accepted.

I want the limit on the picker, through MinDate, rather than as another branch in GetErrorString. The only message that check uses says the date must be in the future, which would be wrong for a date that is in the future but too early. A separate message would need a new resource string in every language the program carries. Unavailable days in the calendar explain themselves better than a refusal after pressing OK. The same mechanism covers the general rule too: tomorrow becomes the minimum for every use of the dialog, because today can never pass the check.

Order and clamping matter here, because assigning a Value below MinDate throws. The minimum is therefore set before the value, and the rounded lock end is raised to tomorrow when it is smaller. That case is real: the lock is compared with UtcNow while tomorrow comes from the local clock. If it is 22:30 UTC on 10 May and the local zone is three hours ahead, a lock ending at 23:00 UTC rounds to 11 May, while local tomorrow is 12 May. Without the clamp the constructor would fail when allowShorten is true. A lock that ends exactly at midnight must keep its own day, so the helper only moves forward when there is a time of day to cover.

When allowShorten is true, the minimum stays at tomorrow and the user can still go below the existing end on purpose. What changes there is the suggestion: it moves up to the next midnight when the lock has a time part. I accept that, since an untouched dialog should not shorten anything, and the extension is always less than a day beyond the lock's end or the earliest selectable day.

With the panel hidden, a user facing greyed-out days has no clue why. I reuse strRetainUntilDateWithPlaceholder with the existing date as a tooltip on the picker, so no new text is needed. It is attached only where the old lock sets the limit. The ToolTip goes into components, which Dispose already checks. The future check stays, because a dialog left open past midnight can still hold a day that has become today.

Tests should pin down the starting value and the minimum for a lock with a time part, one at exact midnight, one ending later today and one already expired, each with allowShorten true and false. The expired lock should leave the one-month default and a minimum of tomorrow. Callers that pass false together with an existing lock will notice the new limit, so it still has to be checked that none of them uses that lock merely as a suggestion.

@@ -51,14 +51,19 @@
 
         private Label label19;
 
+        private ToolTip retainUntilToolTip;
+
         /// <summary>
         /// When allowShorten is false, the existing-lock panel is hidden and the form shrinks by
-        /// that panel's height. A null retention fills both labels with the not-applied text
-        /// instead.
+        /// that panel's height, and days that would shorten a lock still in force cannot be
+        /// picked. A null retention fills both labels with the not-applied text instead.
         /// </summary>
         public ObjectLockRetentionDialog(ObjectLockRetention objectLockRetention, bool allowShorten = false)
         {
             InitializeComponent();
+            // Today and earlier days never pass GetErrorString, so the picker does not offer them.
+            DateTime tomorrow = DateTime.Now.Date.AddDays(1);
+            dpRetainUntilDate.MinDate = tomorrow;
             dpRetainUntilDate.Value = DateTime.Now.Date.AddMonths(1);
             if (!allowShorten)
             {
@@ -81,7 +86,22 @@
                 // past keeps the default.
                 if (objectLockRetention.RetainUntilDate > DateTime.UtcNow)
                 {
-                    dpRetainUntilDate.Value = objectLockRetention.RetainUntilDate.Date;
+                    // The chosen day counts from its midnight, so the existing end is rounded up
+                    // to avoid proposing a shorter lock. A value below MinDate would throw.
+                    DateTime existingEnd = GetFirstMidnightFrom(objectLockRetention.RetainUntilDate);
+                    if (existingEnd < tomorrow)
+                    {
+                        existingEnd = tomorrow;
+                    }
+
+                    if (!allowShorten)
+                    {
+                        // The existing-lock panel is hidden here, so the tooltip explains the limit.
+                        dpRetainUntilDate.MinDate = existingEnd;
+                        retainUntilToolTip.SetToolTip(dpRetainUntilDate, string.Format(TorbeRo.Explorer.Console.Properties.Resources.strRetainUntilDateWithPlaceholder, objectLockRetention.RetainUntilDate));
+                    }
+
+                    dpRetainUntilDate.Value = existingEnd;
                 }
 
                 // Returning here skips the not-applied labels below.
@@ -121,9 +141,19 @@
 
         protected override string GetErrorString()
         {
-            // The result is midnight of the chosen day, so picking today always fails this check
-            // and the earliest accepted date is tomorrow.
+            // The result is midnight of the chosen day, so today always fails this check and the
+            // earliest accepted date is tomorrow. The picker starts at tomorrow or later, but a
+            // dialog left open past midnight can still hold a day that has become today.
             return GetRetainUntil() <= DateTime.Now ? TorbeRo.Explorer.Console.Properties.Resources.strTheRetainUntilDateMustBeInTheFuture : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first midnight that is not before the given moment: the moment itself when
+        /// it is exactly midnight, otherwise the start of the following day.
+        /// </summary>
+        private static DateTime GetFirstMidnightFrom(DateTime moment)
+        {
+            return moment.TimeOfDay == TimeSpan.Zero ? moment : moment.Date.AddDays(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +185,8 @@
             label7 = new System.Windows.Forms.Label();
             label14 = new System.Windows.Forms.Label();
             dpRetainUntilDate = new System.Windows.Forms.DateTimePicker();
+            components = new System.ComponentModel.Container();
+            retainUntilToolTip = new System.Windows.Forms.ToolTip(components);
             ButtonsPanel.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             OriginalLock.SuspendLayout();
